Preloading through Unity Ads does not actually wait for anything. When the mediation layer asks for an interstitial or rewarded preload and the placement is not ready at that moment, the failure is reported straight away. The log line even says a preload is being requested, but nothing is. Unity Ads often becomes ready a few seconds after startup, so mediation gives up on this source too early. A preload that misses should keep checking for a limited time and then report once. That report must still arrive if the manager object goes away first.

Today `PreloadInterstitialAds` and `PreloadVideoAd` are single readiness checks. Each calls the matching availability method with the fixed placement ID. If the result is true it calls `RGAdMediationManager.OnAdRequestSuccess(string.Empty, 0, false)`, otherwise `RGAdMediationManager.OnAdRequestFailed()`. Both report in the same frame. The interstitial branch logs "No Interstitial Ad Available, Now Requesting Preload", which promises work that never happens. The class comment at the top admits this: preloads "only report current readiness".

The cause is that the legacy Unity Ads API this class uses has no load call to drive. Readiness comes only from `Advertisement.IsReady`, and the SDK fills placements on its own after initialization. A preload made soon after `Initialize` will very likely miss, and the mediation layer hears a hard failure even though the ad may be ready a moment later.

The fix is to let a miss turn into a bounded wait. The component is a MonoBehaviour, and the preload methods are instance methods called on the registered instance, so a coroutine is the natural tool. No extra GameObject, timer class or threads are needed. The coroutine polls `Advertisement.IsReady(placementId)` every 0.5 seconds for up to 10 seconds, then sends exactly one report. The polling runs on real time via `WaitForSecondsRealtime`, so a game paused with a zero time scale does not hold mediation hostage. Both numbers become private constants, because they are tuning, not protocol.

I considered hooking a readiness listener instead of polling. This file uses only `isInitialized`, `IsReady`, `Show` and `ShowOptions.resultCallback`, and I do not want to lean on a different part of the SDK than the one already in use. Polling `IsReady` uses exactly the call the class already trusts. I also considered putting the wait inside the availability methods, but those return a bool synchronously and are used by the show paths. They have to stay instant.

The fast path stays as it is. If the placement is ready when the preload is called, success is still reported immediately, with the same arguments. Only a miss changes behaviour. The callback signatures to `RGAdMediationManager` do not change, so nothing on that side needs touching. It simply receives its answer later instead of at once.

Repeated preloads need a rule. I keep a pending flag per ad type, `interstitialPreloadPending` and `rewardedPreloadPending`. While one wait is running, another request of the same type starts no second coroutine. It just logs that a result will follow. The alternative of one coroutine per call would multiply polling and reports. The mediation layer most probably waits for one answer per source, so a single running wait answering for that type is the saner contract. I document it on the flags.

The flag is cleared in the coroutine before the report is sent, not after. Then if the mediation layer reacts to the report by immediately asking for another preload, that request sees no pending wait. It either gets an instant success or starts a fresh wait, rather than being swallowed.

A coroutine cannot start on an inactive object. So before starting a wait I check `isActiveAndEnabled`. If the manager cannot wait, it reports failure straight away, as the old code did. That keeps the old outcome as the floor rather than silently dropping the request.

The other lifetime hole is teardown. `Initialize` does not call `DontDestroyOnLoad`, according to its own comment, so the GameObject can be destroyed on a scene change while a wait is in flight. Destroying or deactivating the object kills its coroutines, which would leave a flag stuck at true and the mediation layer waiting forever. I add `OnDisable`, which first calls `StopAllCoroutines`. Merely disabling the component does not stop coroutines by itself, and without that call a later report could duplicate the one sent here. For each type still pending, it then clears the flag and reports failure. Every started wait therefore ends in exactly one report, from either the coroutine or `OnDisable`.

`ShowInterstitialAds` calls `PreloadInterstitialAds` on a miss, right after its own `OnAdRequestFailed`. Its comment says the preload "reports success or failure again depending on readiness", which becomes partly false. The second report is now immediate only if the ad became ready in between. Otherwise it arrives after the wait, or not at all if a wait is already pending. I rewrite that comment to say so. I leave the show path's own immediate failure report alone, because the show genuinely failed at that moment. `ShowVideoAd` does not preload on a miss and stays untouched. `showTempRewardVideo` bypasses mediation and is also untouched.

For an example, take an interstitial preload right after startup where the placement turns ready 3 seconds later. Under the present lines, `IsReady("interstitial")` is false, so `OnAdRequestFailed()` fires in the same frame and nothing else happens. Under the new lines, the first check fails, the flag is set and the coroutine starts. It checks again after each 0.5-second wait, sees true after the sixth wait at 3.0 seconds, clears the flag and calls `OnAdRequestSuccess(string.Empty, 0, false)`.

Now a rewarded preload where the placement never becomes ready. Today that is one immediate `OnAdRequestFailed()`. With the change, the loop runs while `waited < 10`. Since 0.5 adds up exactly in floating point, that is 20 waits, after which `OnAdRequestFailed()` fires once and the log line records the placement, false and the waited total of 10. A second `PreloadVideoAd` call at, say, second 4 produces only the "already waiting" log and no extra report.

A test should pin down several behaviours. A ready placement still reports success synchronously. A miss produces no report until either readiness or the 10-second limit. Overlapping requests for one type yield one report. Disabling the manager mid-wait yields exactly one failure and no later success, even if the placement becomes ready afterwards. An inactive manager reports failure at once. The existing direct call to `showTempRewardVideo` is unaffected, since that method is not touched.

Nothing else moves. `System.Collections` is needed for `IEnumerator`, which is the only new import. The header comment describing preloads is updated to match the new behaviour.

@@ -2,12 +2,14 @@
  * Connects Unity Ads to the mediation layer as an ad source. Initialize creates one GameObject
  * carrying this component, and Awake registers the first instance under AdSdk.UNITYADS. Readiness
  * checks and shows use the fixed interstitial and rewarded placements, whatever placement the
- * caller passes. Preloads only report current readiness to RGAdMediationManager. Before a rewarded
+ * caller passes. Preloads report success at once when the placement is ready; otherwise they poll
+ * readiness for a limited time and then report once to RGAdMediationManager. Before a rewarded
  * show, the caller's placement name is kept in a static field so the result callback can choose
  * between coins and power-ups.
  */
 namespace ZalreLia
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.Advertisements;
     using ZalreLia.AdMediation;
@@ -53,10 +55,43 @@
         /// ShowResult.
         /// </summary>
         private static string rewardPlacementName = "test";
+        /// <summary>
+        /// How long a preload keeps polling Unity Ads for a ready placement before it reports a
+        /// failure, and how often it polls. Real time is used so a paused game does not stall it.
+        /// </summary>
+        private const float PRELOAD_TIMEOUT_SECONDS = 10f;
+        private const float PRELOAD_POLL_INTERVAL_SECONDS = 0.5f;
+        /// <summary>
+        /// True while a preload for that ad type is waiting. Only one wait runs per ad type; a
+        /// request made while it runs gets no report of its own, the running wait reports once.
+        /// </summary>
+        private bool interstitialPreloadPending;
+        private bool rewardedPreloadPending;
 
         // Use this for initialization
         void Start()
         {
+        }
+
+        /// <summary>
+        /// Stops any running preload wait and reports it as failed, so the mediation layer still
+        /// hears back when this GameObject is disabled or destroyed (for example on a scene change).
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            if (interstitialPreloadPending)
+            {
+                interstitialPreloadPending = false;
+                ZalreLiaLogs.Log("RGUnityAdsManager.OnDisable()->>Interstitial preload cancelled");
+                RGAdMediationManager.OnAdRequestFailed();
+            }
+            if (rewardedPreloadPending)
+            {
+                rewardedPreloadPending = false;
+                ZalreLiaLogs.Log("RGUnityAdsManager.OnDisable()->>Rewarded preload cancelled");
+                RGAdMediationManager.OnAdRequestFailed();
+            }
         }
 
         /// <summary>
@@ -123,8 +158,9 @@
         }
 
         /// <summary>
-        /// Checks readiness and reports it as success or failure; it does not request a load
-        /// itself.
+        /// Reports success at once when the placement is ready. Otherwise it waits for readiness
+        /// (up to PRELOAD_TIMEOUT_SECONDS) and reports once when the wait ends. If a wait is already
+        /// running it only logs; if the manager is inactive it reports failure at once.
         /// </summary>
         internal override void PreloadInterstitialAds(string placement)
         {
@@ -132,10 +168,20 @@
             {
                 RGAdMediationManager.OnAdRequestSuccess(string.Empty, 0, false);
             }
+            else if (interstitialPreloadPending)
+            {
+                ZalreLiaLogs.Log("RGUnityAdsManager.PreloadInterstitialAds()->>Preload already waiting, result will follow");
+            }
+            else if (!isActiveAndEnabled)
+            {
+                ZalreLiaLogs.Log("RGUnityAdsManager.PreloadInterstitialAds()->>Manager inactive, cannot wait for an Interstitial Ad");
+                RGAdMediationManager.OnAdRequestFailed();
+            }
             else
             {
                 ZalreLiaLogs.Log("RGUnityAdsManager.PreloadInterstitialAds()->>No Interstitial Ad Available, Now Requesting Preload");
-                RGAdMediationManager.OnAdRequestFailed();
+                interstitialPreloadPending = true;
+                StartCoroutine(WaitForPlacementReady(INTERSTITIAL_PLACEMENT_NAME, true));
             }
         }
 
@@ -145,16 +191,27 @@
             {
                 RGAdMediationManager.OnAdRequestSuccess(string.Empty, 0, false);
             }
-            else
-            {
-                ZalreLiaLogs.Log("RGUnityAdsManager.PreloadVideoAd()->>No Rewarded Ad Available for Preload");
-                RGAdMediationManager.OnAdRequestFailed();
-            }
-        }
-
-        /// <summary>
-        /// On a miss it reports a failure, then calls PreloadInterstitialAds, which reports success
-        /// or failure again depending on readiness.
+            else if (rewardedPreloadPending)
+            {
+                ZalreLiaLogs.Log("RGUnityAdsManager.PreloadVideoAd()->>Preload already waiting, result will follow");
+            }
+            else if (!isActiveAndEnabled)
+            {
+                ZalreLiaLogs.Log("RGUnityAdsManager.PreloadVideoAd()->>Manager inactive, cannot wait for a Rewarded Ad");
+                RGAdMediationManager.OnAdRequestFailed();
+            }
+            else
+            {
+                ZalreLiaLogs.Log("RGUnityAdsManager.PreloadVideoAd()->>No Rewarded Ad Available, waiting for Preload");
+                rewardedPreloadPending = true;
+                StartCoroutine(WaitForPlacementReady(REWARDEDVIDEO_PLACEMENT_NAME, false));
+            }
+        }
+
+        /// <summary>
+        /// On a miss it reports a failure, then calls PreloadInterstitialAds. That reports success
+        /// at once if the ad became ready; otherwise its result follows after the wait, or not at
+        /// all from this call if a preload is already waiting.
         /// </summary>
         internal override void ShowInterstitialAds(string placement)
         {
@@ -246,5 +303,42 @@
                 ZalreLiaLogs.Log("###Video not available");
             }
         }
+
+        /// <summary>
+        /// Polls Unity Ads until the placement is ready or PRELOAD_TIMEOUT_SECONDS have passed, then
+        /// clears the pending flag for that ad type and sends one success or failure report to
+        /// RGAdMediationManager.
+        /// </summary>
+        private IEnumerator WaitForPlacementReady(string placementId, bool isInterstitial)
+        {
+            float waited = 0f;
+            bool isReady = Advertisement.IsReady(placementId);
+            while (!isReady && waited < PRELOAD_TIMEOUT_SECONDS)
+            {
+                yield return new WaitForSecondsRealtime(PRELOAD_POLL_INTERVAL_SECONDS);
+                waited += PRELOAD_POLL_INTERVAL_SECONDS;
+                isReady = Advertisement.IsReady(placementId);
+            }
+
+            // Cleared before reporting so a preload requested from the callback starts cleanly.
+            if (isInterstitial)
+            {
+                interstitialPreloadPending = false;
+            }
+            else
+            {
+                rewardedPreloadPending = false;
+            }
+
+            ZalreLiaLogs.Log("RGUnityAdsManager.WaitForPlacementReady()->>Placement: " + placementId + ", IsAdAvail: " + isReady + ", Waited: " + waited);
+            if (isReady)
+            {
+                RGAdMediationManager.OnAdRequestSuccess(string.Empty, 0, false);
+            }
+            else
+            {
+                RGAdMediationManager.OnAdRequestFailed();
+            }
+        }
     }
 }
